Choosing a baud rate that the devices have no code for breaks communication. The rate-change frame quietly falls back to the 9600 code, so every device is told to switch to 9600. The port is then reopened at the rate that was actually picked, and the host and devices end up at different speeds. Saving with such a rate should be refused with a message, before any frame is sent and before the port is touched. The window should stay open. A rate text that is not a number should get the existing "Illegal baud rate! " message instead of throwing.

The save path checks the chosen rate in two ways. It must not be empty, and it must appear in ComData._ListComBaudRate. After that it sends a frame to every channel in CommonData._ListData, closes the port, assigns the new name and rate, and reopens. SetCom builds the frame. Byte 5 is a rate code picked by a switch that knows eight rates: 4800, 9600, 14400, 19200, 38400, 56000, 57600 and 115200. Any other value hits the default branch, which writes 0x02, the 9600 code.

That default is the bug. The list check only proves the rate is one the dialog offers, not one the devices understand. Whether ComData._ListComBaudRate holds anything outside those eight still has to be checked; common lists often include values like 1200, 2400 or 128000. Suppose the user picks one of those. Every device gets a correctly checksummed frame saying "switch to 9600" and presumably obeys. EventSave then sets ComData._SerialPort1.BaudRate to the chosen value and calls OpenCom. The host now talks at, say, 2400 while every device listens at 9600. Nothing reports a problem. The dialog closes as if the save worked, and the devices become unreachable until someone picks 9600 again.

Take 2400 as the example. Today each channel gets the bytes channel, 0x06, 0x00, 0x01, 0x00, 0x02 plus a CRC, and the port reopens at 2400. With the fix, the rate is looked up first. No code exists, so the user sees "The devices do not support this baud rate! " and EventSave returns. No frame is written, CloseCom is not called, and the port keeps its name and rate. Take 19200 as the second example. Today it maps to 0x04. After the fix it still maps to 0x04, SetCom receives 0x04 directly, and the eight bytes on the wire are identical, CRC included.

I want the rate-to-code mapping to answer one question: does this rate have a code, and if so, which? So I am pulling the switch out of SetCom into a small static TryGetRateCode(int, out byte). It returns false for anything outside the eight rates. I considered keeping SetCom as it is and adding a separate "is supported" check in EventSave, but that would mean two tables to keep in step. Having SetCom return a failure flag is also wrong, because EventSave calls it once per channel. A rejection on the first channel would come after the frame loop had started, and the header comment promises that validation failures return before the port is touched. Looking up the code once, before the loop, keeps that promise and fits how the save is already ordered.

Since EventSave already holds the looked-up code, SetCom can take it directly. Its signature becomes SetCom(byte btyChannel, byte bytRateCode), and byte 5 is simply bytRateCode. SetCom is private, so nothing outside the class depends on its parameters. With the switch gone, SetCom no longer contains the old default, so no path remains where an unknown rate turns into 0x02 without anyone noticing. The comment about the fallback goes away with the switch. SetCom's summary now says where the code comes from and keeps the 19200 → 0x04 example, which is still true.

The rate string is currently converted with Convert.ToInt32 in two places: once per channel in the frame loop and once for BaudRate. An entry that passes the list check but is not a number would throw FormatException out of a click handler, or out of the Enter key handler. I am parsing it once with int.TryParse and reusing the result, iBaudRate, for both the lookup and the port assignment. A failed parse shows the same "Illegal baud rate! " text the method already uses for a rate outside the list, then returns. This is part of the same goal: reject a rate the save cannot actually apply, before anything is sent. For every rate that parses, the value reaching ComData._SerialPort1.BaudRate is the same as before.

The order inside the non-empty branch is now: list check, parse, code lookup, frame loop, CloseCom, assignment of name and rate. Every new return sits before the loop, so a rejected rate leaves no device half-switched. The else branch and the final OpenCom and Close are unchanged. The window only closes on the success path, as before.

On the edge cases: 56000 is a nonstandard serial rate, but it has code 0x06 and stays accepted, since the devices clearly understand it. An empty rate is still caught by the existing String.IsNullOrEmpty check before any of this. If CommonData._ListData is empty, the code lookup still runs. I think that is right: the host would otherwise be switched to a rate that any device added later could not be told about either. The lookup is a pure switch on the integer, with no culture or formatting involved. The parse uses the default int.TryParse, which accepts the plain digit strings the list presumably holds.

The file header describes the save sequence, so it needs one more clause: the check that the devices have a code for the chosen rate comes before the frames are sent. The sentence about validation failures leaving the port untouched stays accurate, and now also covers the new rejection.

Callers are unaffected. MainWindow constructs the dialog and reads _bIsSave and _Model, and neither is touched. EventSave remains public with the same signature. No frame layout or CRC computation changes for any supported rate, so devices see exactly the bytes they see today whenever the save goes ahead.

A test should pin down several things. For each of the eight rates, TryGetRateCode returns true with codes 0x01 through 0x08 in the order listed. For a rate such as 2400, 1200 or 0 it returns false. A frame built for 19200 still matches the current bytes, including the CRC over the first six bytes. At the EventSave level, choosing an unsupported rate must produce no write on the serial port, must leave PortName and BaudRate unchanged, and must leave the window open.

One thing I am deliberately not doing is filtering the baud rate combo to the supported rates in Window_Loaded. That would change what the dialog offers and how the current rate is preselected. Refusing at save time fixes the real harm, the silent mismatch, without changing the dialog's layout or preselection.

@@ -1,8 +1,9 @@
 /*
  * Serial port settings dialog. It lists device names from ComData.MulGetHardwareInfo and
- * preselects the entry containing the current port name and baud rate. On save it sends a
- * rate-change frame to each channel in CommonData._ListData, then closes ComData's port, sets the
- * new name and rate, and reopens it. The frames are written straight to the still-open port, so
+ * preselects the entry containing the current port name and baud rate. On save it checks that the
+ * devices have a code for the chosen rate, sends a rate-change frame to each channel in
+ * CommonData._ListData, then closes ComData's port, sets the new name and rate, and reopens it.
+ * The frames are written straight to the still-open port, so
  * they must go out before CloseCom and the PortName and BaudRate change. Any validation failure
  * returns before the port is touched and leaves the window open.
  */
@@ -159,19 +160,33 @@
                     MessageBox.Show("Illegal baud rate! ");
                     return;
                 }
+                int iBaudRate;
+                if (!int.TryParse(strComBaudRate, out iBaudRate))
+                {
+                    MessageBox.Show("Illegal baud rate! ");
+                    return;
+                }
+                // The devices only understand the rates in TryGetRateCode; switching the port to any
+                // other rate would leave it talking at a rate no device was told to use.
+                byte bytRateCode;
+                if (!TryGetRateCode(iBaudRate, out bytRateCode))
+                {
+                    MessageBox.Show("The devices do not support this baud rate! ");
+                    return;
+                }
                 // Every known device is told the new rate while the port still runs at the rate
                 // the devices listen at.
                 foreach (var ch in CommonData._ListData)
                 {
                     // Each channel gets its own frame, and each SetCom call blocks for the send
                     // interval.
-                    SetCom(ch.ByteChannel, Convert.ToInt32(strComBaudRate));
+                    SetCom(ch.ByteChannel, bytRateCode);
                 }
                 if (ComData._SerialPort1 != null)
                     ComData.CloseCom();
                 ComData._ComPort = stComPort;
                 ComData._SerialPort1.PortName = stComPort;
-                ComData._SerialPort1.BaudRate = Convert.ToInt32(strComBaudRate);
+                ComData._SerialPort1.BaudRate = iBaudRate;
             }
             else
             {
@@ -186,10 +201,10 @@
         }
 
         /// <summary>
-        /// Frame: channel, 0x06, 0x00, 0x01, 0x00, a rate code and the CRC over the first six
-        /// bytes. For example, 19200 maps to code 0x04.
+        /// Frame: channel, 0x06, 0x00, 0x01, 0x00, the rate code and the CRC over the first six
+        /// bytes. The code comes from TryGetRateCode; for example, 19200 maps to code 0x04.
         /// </summary>
-        private void SetCom(byte btyChannel, int BaudRate)
+        private void SetCom(byte btyChannel, byte bytRateCode)
         {
 
             byte[] bytesStatus = new byte[8];
@@ -198,37 +213,7 @@
             bytesStatus[2] = 0x00;
             bytesStatus[3] = 0x01;
             bytesStatus[4] = 0x00;
-            switch (BaudRate)
-            {
-                case 4800:
-                    bytesStatus[5] = 0x01;
-                    break;
-                case 9600:
-                    bytesStatus[5] = 0x02;
-                    break;
-                case 14400:
-                    bytesStatus[5] = 0x03;
-                    break;
-                case 19200:
-                    bytesStatus[5] = 0x04;
-                    break;
-                case 38400:
-                    bytesStatus[5] = 0x05;
-                    break;
-                case 56000:
-                    bytesStatus[5] = 0x06;
-                    break;
-                case 57600:
-                    bytesStatus[5] = 0x07;
-                    break;
-                case 115200:
-                    bytesStatus[5] = 0x08;
-                    break;
-                // Any rate not listed falls back to 0x02, the same code as 9600.
-                default:
-                    bytesStatus[5] = 0x02;
-                    break;
-            }
+            bytesStatus[5] = bytRateCode;
 
             uint crc16 = CRC.crc16tablefast(bytesStatus, 6);
             byte[] bytCRC = System.BitConverter.GetBytes(crc16);
@@ -257,6 +242,44 @@
             System.Threading.Thread.Sleep(CommonData._iMinInterval);
         }
 
+        /// <summary>
+        /// Maps a baud rate to the code the devices accept in the rate-change frame. Returns false
+        /// for any rate the devices have no code for.
+        /// </summary>
+        private static bool TryGetRateCode(int BaudRate, out byte bytRateCode)
+        {
+            switch (BaudRate)
+            {
+                case 4800:
+                    bytRateCode = 0x01;
+                    return true;
+                case 9600:
+                    bytRateCode = 0x02;
+                    return true;
+                case 14400:
+                    bytRateCode = 0x03;
+                    return true;
+                case 19200:
+                    bytRateCode = 0x04;
+                    return true;
+                case 38400:
+                    bytRateCode = 0x05;
+                    return true;
+                case 56000:
+                    bytRateCode = 0x06;
+                    return true;
+                case 57600:
+                    bytRateCode = 0x07;
+                    return true;
+                case 115200:
+                    bytRateCode = 0x08;
+                    return true;
+                default:
+                    bytRateCode = 0x00;
+                    return false;
+            }
+        }
+
         //回车
         private void KeyDown_Window(object sender, System.Windows.Input.KeyEventArgs e)
         {
